Subject_RewardExtra always writes drawSkill unpacked, with a separate field-6 header for every element. The reader already accepts the packed form, which is smaller for long lists. Callers should be able to opt in to packed output while the default bytes stay exactly as they are today.

Today WriteSubject_RewardExtra walks instance.drawSkill and writes a WireType.Variant header for field 6 before each value. A list [3, 7] becomes 0x30 0x03 0x30 0x07, so one header byte is spent per element. ReadSubject_RewardExtra already handles both encodings for field 6. When the wire type is String it opens a sub-item and reads varints until HasSubValue is false. So the packed form would decode correctly, but nothing can produce it.

I don't want to switch the default, because a server or stored data may rely on the current bytes. I want an opt-in switch instead. The Write methods are static and are called directly from other parts of the partial class, so an instance property on the model would not reach them. A public static bool, false by default, is the least intrusive choice and needs no signature changes. It applies to the whole process, which is acceptable for a wire-format preference.

When the switch is on and the list has items, I write one field-6 String header, open a sub-item with ProtoWriter.StartSubItem(null, dest), and mark field 6 as packed with SetPackedField. Inside that block each WriteFieldHeader(6, Variant) only records the wire type, so WriteInt32 emits bare varints. EndSubItem then fills in the length. With the switch on, [3, 7] becomes 0x32 0x02 0x03 0x07. A null list still writes nothing. An empty list falls through to the existing unpacked loop, which writes nothing, so no empty length-prefixed block appears. The comment describing the list encoding needs to cover both forms.

With the switch off, the bytes are unchanged, so existing byte-level tests such as the TaskDaily_Mes ones keep passing. A new test should set the flag, serialize a Subject_RewardExtra with drawSkill [3, 7], assert the bytes 0x32 0x02 0x03 0x07, and round-trip the message back to the same list. It should reset the flag afterwards, because the flag is static. A second test should confirm that an empty list produces no bytes with the flag on.

@@ -16,6 +16,14 @@
 public sealed partial class MySerialize8 : TypeModel
 	{
 		/// <summary>
+		/// When true, WriteSubject_RewardExtra writes a non-empty drawSkill as one packed,
+		/// length-delimited field 6 instead of a header per element. ReadSubject_RewardExtra
+		/// accepts both forms. False by default, so output bytes stay the same unless a caller
+		/// opts in. The setting is static and applies to every model in the process.
+		/// </summary>
+		public static bool PackDrawSkill;
+
+		/// <summary>
 		/// Reads field headers until ReadFieldHeader returns 0 or less, which marks the end of the
 		/// message or sub-item. A non-null instance is merged into, so fields absent from the input
 		/// keep their current values. A null instance is created at the first field or after the
@@ -258,10 +266,24 @@
 				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 				ProtoWriter.WriteString(text, dest);
 			}
-			// The list is written unpacked, with a separate field-6 header before every element.
-			// For example [3, 7] becomes header 6, 3, header 6, 7. An empty list writes nothing.
+			// By default the list is written unpacked, with a separate field-6 header before every
+			// element. For example [3, 7] becomes header 6, 3, header 6, 7. With PackDrawSkill set,
+			// the same list becomes one field-6 String header and a length-prefixed block holding
+			// 03 07. An empty list writes nothing in either form.
 			List<int> list = instance.drawSkill;
-			if (list != null)
+			if (list != null && list.Count > 0 && PackDrawSkill)
+			{
+				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+				SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+				ProtoWriter.SetPackedField(6, dest);
+				for (int i = 0; i < list.Count; i++)
+				{
+					ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+					ProtoWriter.WriteInt32(list[i], dest);
+				}
+				ProtoWriter.EndSubItem(token, dest);
+			}
+			else if (list != null)
 			{
 				using (List<int>.Enumerator enumerator = list.GetEnumerator())
 				{
